When a batch auction delete fails, the queued articles get an incomplete picture. If the server sends several messages joined by pipes, one recognised phrase hides all the others, and a stray pipe yields an empty error. Each message should be translated on its own, in server order, with a recognised error listed once. Blank messages should be dropped, and a text with nothing else reported once as received. Also, an exception from one article's callback must no longer keep the remaining articles from hearing their failure or response, nor cause a second error report to the same article.

OnError receives one error text for the whole batch and turns it into a list of ItemError for every queued task. It tests the complete text against the known phrases first and only looks for a pipe when none of them matches. The existing comment says so openly: a message that holds both a known phrase and a pipe gets the single mapped error, not a split list. That is the root of the first problem, because the pipe is what separates independent messages, and the order of the tests throws all but one of them away.

Take the text "4711 wurde nicht gefunden|Zugriff verweigert". Today the second branch matches, every task receives ArticleNotFound, and "Zugriff verweigert" disappears. Splitting first gives two parts: the first becomes ArticleNotFound, the second matches nothing and becomes an ItemError with its own text. The user then sees both facts instead of concluding that the auction is merely gone.

The order matters in another way. For "auctionID not numeric|4711 wurde nicht gefunden" the present code answers ArticleNotFound alone, since that branch stands before the one for ShopIdIsInvalid. Translated part by part, the result is ShopIdIsInvalid followed by ArticleNotFound, in the order the server chose. Within one part I keep the branch order exactly as it is, so a text without a pipe that matches a known phrase maps to the same error as before, and an unknown text without a pipe still becomes one ItemError carrying that text.

Splitting first has a side effect I have to deal with. A batch can well produce "1 wurde nicht gefunden|2 wurde nicht gefunden", which today yields one ArticleNotFound. A naive translation would list the same error twice for every task, which is worse than now. So each recognised kind goes into the list only once. I could ask the list whether it already contains the error, but that depends on how ItemError compares and on whether ArticleNotFound hands out the same object each time, and both would still have to be checked. Three local flags avoid the question. Unrecognised texts are not collapsed: "A|A" gives two errors today and continues to do so.

Blank parts are the other side effect. "A|" currently becomes "A" plus an ItemError with an empty text, and "wurde nicht gefunden|" would newly gain such an empty companion if I did nothing. An empty error tells nobody anything, so whitespace-only parts are skipped. That leaves texts consisting of nothing else. An empty string yields one ItemError with the empty text today and must still yield one, because a failure with an empty error list could easily be taken for no failure. When no part produces an error, the whole text is therefore reported as it came. For "|" this means one error with the text "|" in place of two empty ones. Parts that survive are not trimmed, so "A | B" keeps its spaces as now.

The second problem is how the outcome reaches the tasks. SetSuccess wraps each article on its own, so an exception from one callback does not silence the rest. ParseResponse and OnError have no such protection. With three articles queued and a callback that throws on the first, ParseResponse never reaches the second and third, and it also never gets to clearing the queue. In OnError the remaining tasks simply hear nothing about the failure.

The pipe branch has an odder variant. Its try block covers both the building of the list and the call to task.OnError, while its catch calls task.OnError again with the whole text. The catch is meant for trouble while building the list, but a callback that throws on "A|B" lands there too, so the same task is told of its failure twice, with two different lists. If it throws again, the exception leaves the loop after all. Separating translation from delivery removes this: the list is finished before the callback is invoked, and the callback is invoked once.

For the delivery I take the rule that SetSuccess already follows and put it into one small helper that runs a report and swallows what it throws. All three outcomes then go through it. Repeating the try and catch in each method would work as well, but the fact that the protection exists in only one of three places is precisely how the gap arises. SetSuccess keeps its outer try, so its own behaviour does not change, including the case where a callback alters the queue during the loop and the enumeration fails.

The price is that an exception from a callback in ParseResponse or OnError no longer travels up to whoever calls these methods. I accept that, because the success path already treats callbacks this way, and a failure in one article's handler says nothing about the other articles. Whether the base class does anything useful with such an exception today still has to be checked, though it probably does not depend on it.

I translate the text once per task and not once per batch. That is slightly more work, but each task gets its own list and its own ItemError objects for unrecognised texts, as it does now, so a callback that extends or changes its list cannot affect a neighbour. The translation also stays outside the swallowed section: if the text itself were null, the exception would surface as it does today instead of vanishing silently.

Nothing changes in what callers must do. AuctionUpdate builds an AuctionDelete and queues an article through AddArtikel with a ResultTask, and both remain as they are. The queue is still left in place after an error, which the header states; emptying it would be a separate decision, since a repeated request may rely on it. The header does need new wording for the translation by parts and for the isolation of callbacks.

Tests should pin the mixed text from above with both errors in order, repeated not-found messages giving a single ArticleNotFound, "A|" giving only "A", and "|" and the empty string giving exactly one error each. They should also queue several articles, let the first callback throw, and check for OnError and ParseResponse that every callback runs exactly once, and that ParseResponse leaves an empty queue. A plain text without a pipe deserves one case per branch, to hold the present mapping still.

@@ -2,8 +2,9 @@
  * Deletes a batch of auctions in one request and reports the outcome to each queued task. Articles
  * are queued with AddArtikel, and ToXml writes one auctionID per queued article. SetSuccess
  * reports each article's ShopId and ParseResponse reports null, and both empty the queue
- * afterwards. OnError turns the server's error text into ItemError lists and leaves the queue as
- * it is.
+ * afterwards. OnError translates each pipe-separated part of the server's error text on its own,
+ * hands every task the resulting ItemError list and leaves the queue as it is. An exception from
+ * one task's callback does not keep the outcome from the other tasks.
  */
 using System;
 using System.Collections.Generic;
@@ -44,71 +45,76 @@
 
             return basisContainer;
         }
+        // Each article is reported on its own, so an exception from one article or its callback
+        // does not stop the others from being reported.
+        private static void ReportOne(Action report)
+        {
+            try
+            {
+                report();
+            }
+            catch { }
+        }
         protected override void SetSuccess()
         {
             try
             {
-                foreach (var task in artikelIds)
-                {
-                    try
-                    {
-                        // Each article is wrapped on its own, so an exception from one article or
-                        // its callback does not stop the others from being reported.
-                        var artikel = task.Item;
-                        task.OnSuccess(artikel.ShopId);
-                    }
-                    catch { }
-                }
+                foreach (var task in artikelIds) ReportOne(() => task.OnSuccess(task.Item.ShopId));
                 artikelIds.Clear();
             }
             catch { }
         }
         protected override void ParseResponse(XmlDocument responseFromServer)
         {
-            foreach (var task in artikelIds) task.OnSuccess(null);
+            foreach (var task in artikelIds) ReportOne(() => task.OnSuccess(null));
             artikelIds.Clear();
         }
         protected override void OnError(string error, string query)
         {
             foreach (var task in artikelIds)
             {
-                // The branches are tried in order, so a message that holds both a known phrase and
-                // a pipe gets the single mapped error, not a split list.
-                if (error.Contains("No auctions found in Request"))
+                // Translated anew for each task, so that no two tasks share a list.
+                var errors = TranslateError(error);
+                ReportOne(() => task.OnError(errors));
+            }
+        }
+        // Translates every pipe-separated part of the text in the server's order. A known error is
+        // listed once, however many parts stand for it.
+        private static List<ItemError> TranslateError(string error)
+        {
+            var errors = new List<ItemError>();
+            bool noProducts = false, notFound = false, invalidId = false;
+            foreach (var part in error.Split('|'))
+            {
+                // The branches are tried in order, so a part that holds phrases of two branches
+                // gets the error of the first one.
+                if (part.Contains("No auctions found in Request"))
                 {
-                    task.OnError((ItemError.Sonstiges.Kommunikation.NoProductsInRequest).ToList());
+                    if (!noProducts) errors.Add(ItemError.Sonstiges.Kommunikation.NoProductsInRequest);
+                    noProducts = true;
                 }
-                else if (error.Contains("wurde bereits gelöscht") || error.Contains("wurde nicht gefunden") || error.Contains("exestiert nicht") || error.Contains("#xf6;scht"))
+                else if (part.Contains("wurde bereits gelöscht") || part.Contains("wurde nicht gefunden") || part.Contains("exestiert nicht") || part.Contains("#xf6;scht"))
                 {
                     // Several phrasings of already deleted or not found, one of them with an
                     // entity-escaped character, all map to ArticleNotFound.
-                    task.OnError(ItemError.Artikel.Allgemeines.ArticleNotFound.ToList());
+                    if (!notFound) errors.Add(ItemError.Artikel.Allgemeines.ArticleNotFound);
+                    notFound = true;
                 }
-                else if (error.Contains("auctionID not numeric"))
+                else if (part.Contains("auctionID not numeric"))
                 {
-                    task.OnError(ItemError.Artikel.Allgemeines.ShopIdIsInvalid.ToList());
+                    if (!invalidId) errors.Add(ItemError.Artikel.Allgemeines.ShopIdIsInvalid);
+                    invalidId = true;
                 }
-                else if (error.Contains("|"))
+                else if (!string.IsNullOrWhiteSpace(part))
                 {
-                    try
-                    {
-                        // Pipe-separated text becomes one ItemError per part, so "A|B" gives
-                        // errors "A" and "B"; if building them throws, the whole text is reported
-                        // as one error.
-                        var errors = new List<ItemError>();
-                        foreach (var item in error.Split('|')) errors.Add(new ItemError(item));
-                        task.OnError(errors);
-                    }
-                    catch
-                    {
-                        task.OnError((new ItemError(error)).ToList());
-                    }
-                }
-                else
-                {
-                    task.OnError((new ItemError(error)).ToList());
+                    // Unknown text is passed on as it is; a blank part, such as a trailing pipe
+                    // leaves behind, is skipped.
+                    errors.Add(new ItemError(part));
                 }
             }
+            // With nothing but blank parts the whole text is reported, so the list is never empty.
+            if (errors.Count == 0) errors.Add(new ItemError(error));
+            return errors;
         }
     }
 }
